The serial tests stop at the first disable and never show that a parser can go back to work. Nobody checks that the rejected baud rate and port 0 leave the port settings alone, or that enabling again resumes reading. In the busy-port test nobody checks that the second parser really reads the released file and blocks the first in turn. These are the paths a program hits when it reconnects to a receiver.

The first serial test walks one parser through its life on port 7. It sets the port and baud rate, enables the port, gets a fix, writes data and watches a GGA with fix quality 0 clear ValidFix. Then it disables the port, asserts that ValidNmea is false, and shows that BaudRate = 1234 and ComPort = 0 throw. The using block ends there. So the suite says nothing about what a failed setter leaves behind, and nothing about enabling the same parser a second time. A program that loses its receiver and reconnects depends on both.

I will extend that test instead of writing a new one. The parser is already in the disabled state right after the two rejected setters, and the file still holds port 7's data, so this is the natural place. First I read GetComStatus and assert that ComPort is still (short)7 and BaudRate is still 9600. This turns "rejected" into "rejected without side effects". Then I reset rmc to null, enable the port, append NmeaTests.Rmc to the file, and wait until rmc is set again and GetComStatus().ValidFix is true. After that I assert ValidNmea and disable the port.

I poll GetComStatus rather than the captured status. I cannot be sure that disabling raises a fresh ComStatus, so the old captured one may still say ValidFix from before. The RMC handler only fires while the port is enabled, so nulling rmc before the enable is safe.

One edge case is where a re-enabled parser starts reading. If it resumes at the end of the file, it sees only the appended RMC. If it starts over, it meets the old RMC, then the $PSRF100 line written earlier, then the GGA with quality 0, then the new RMC. Either way the condition "rmc set and ValidFix true" is eventually met. Today the test ends with ValidFix false after the GGA. With the new lines it ends with the parser having read a valid RMC after a disable and enable cycle, and the fix valid again.

The busy-port test has a similar gap. It ends with second.PortEnabled = true, which only shows that the open succeeds. I will append NmeaTests.Rmc to port 9's initially empty file. Then I call second.GetGpsFix(5000, 0) and expect latitude 48.1173, the same 4807.038 value as in the first test. Finally I show that first.PortEnabled = true now fails with a message starting "[5] ". That is the busy code from the first half, seen from the other side. The existing comment about the second enable succeeding only because the first parser released the file stays true, so it stays as is. No check is dropped or loosened. Both parsers are still disposed by their using blocks, and the file is deleted afterwards as before.

@@ -66,6 +66,17 @@
                 Assert.False(parser.GetComStatus().ValidNmea);
                 Assert.Throws<Exception>(() => parser.BaudRate = 1234);
                 Assert.Throws<Exception>(() => parser.ComPort = 0);
+
+                // The rejected values leave the settings alone, so the port can be enabled again
+                // and the parser resumes reading sentences appended to the file.
+                ComStatus kept = parser.GetComStatus();
+                Assert.Equal(new object[] { (short)7, 9600 }, new object[] { kept.ComPort, kept.BaudRate });
+                rmc = null;
+                parser.PortEnabled = true;
+                File.AppendAllText(path, NmeaTests.Rmc);
+                Assert.True(NmeaTests.WaitFor(() => rmc != null && parser.GetComStatus().ValidFix));
+                Assert.True(parser.GetComStatus().ValidNmea);
+                parser.PortEnabled = false;
             }
             File.Delete(path);
         }
@@ -93,6 +104,13 @@
                 first.PortEnabled = false;
                 // This succeeds only because disabling the first parser released the file.
                 second.PortEnabled = true;
+                // The second parser now holds the file: it reads what is appended to it and keeps
+                // the first parser out until it lets go.
+                File.AppendAllText(path, NmeaTests.Rmc);
+                GpsFix fix = second.GetGpsFix(5000, 0);
+                Assert.Equal(48.1173, fix.Position.Latitude, 4);
+                Exception stillBusy = Assert.Throws<Exception>(() => first.PortEnabled = true);
+                Assert.StartsWith("[5] ", stillBusy.Message);
             }
             File.Delete(path);
         }
